Blueprint draws are hard to trace from the console. A ten-draw purchase writes only "INDEX : " and a weapon number per draw, and a single draw writes nothing. Every blueprint draw, single or ten, should leave one console line giving its position, star bought, rarity, weapon number, new or already owned with any material refund, and great result, replacing the "INDEX : " text. Draw results must not change.

The only trace of a blueprint draw today is the Debug.Log at the end of the ten-draw loop body, sharing a line with the Great_On assignment. It prints the weapon number and drops everything else known at that point: the star paid for, the rarity in bp_draw_data[1], the great flag in bp_draw_data[0], and whether firston marks the weapon as already owned. The single purchase goes from deciding firston straight to PlayerData_Save without logging at all. Anyone checking an odd material count or a disputed unlock has very little to go on.

The ownership result matters most, because it decides whether the player gets an unlock or one unit of material back. The comment on the ten-draw method says the same weapon twice gives one unlock and one refund. Suppose a star 2 purchase gives weapon 14 at rarity 3 on draws 3 and 7, previously locked and without the great flag. The present code prints "INDEX : 14" both times. With the new lines the third draw reads "BLUEPRINT DRAW 3/10 : star 2, rare 3, weapon 14, new" and the seventh reads "BLUEPRINT DRAW 7/10 : star 2, rare 3, weapon 14, owned, refund 1 of star 3". The refund follows the drawn rarity and not the star bought, so both numbers need to be in the line.

I considered gathering the ten draws into one summary printed after the loop, which would make a shorter console. I prefer one line per draw, written inside the loop, because the save only comes after the loop. If some draw throws halfway, the draws already applied in memory are on record, whereas a summary would be lost exactly when it is wanted. The number of console entries for a ten-draw purchase also stays at ten. For the same reason the single purchase logs before PlayerData_Save, right after the branch that sets firston.

Both purchases should share one private method that builds the text, so the wording cannot drift apart and a search on one prefix finds every draw. A single purchase shows up as 1/1. The method only reads the values handed to it and makes no new draw or balance call, so it cannot disturb the random results or the material counts. The great suffix uses a comparison with 1 on bp_draw_data[0], and anything else leaves it out.

The one visible difference is the console text: a person or tool filtering on "INDEX : " has to move to the new prefix. A test should capture the log and pin down a single draw of a locked weapon, a single draw of an owned one, and a ten-draw purchase with a repeated weapon, checking the positions 1/10 to 10/10, the new and owned wording, the refund star, and the great suffix both present and absent. It should also confirm that First_on, Bp_Index and Great_On hold the same values that the lines report.

@@ -173,6 +173,7 @@
                GameScript_GSM.instance.Plus_Material(DataBaseScript.instance.Get_Material_Index_Blueprint_Star(bp_draw_data[1]), 1);
                firston = 1;
            }
+           Log_Blueprint_Draw(1, 1, starnumb_, bp_draw_data, firston, bp_number);
            GameScript_GSM.instance.PlayerData_Save();
            GameScript_UI.instance.toclose();
 
@@ -188,6 +189,33 @@
                PopUp_BP_Amazing.SendMessage("Great_On", SendMessageOptions.DontRequireReceiver);
            }
        }
+   }
+
+   /// <summary>
+   /// Writes one console line per blueprint draw. draw_ counts from 1 to total_. An already owned
+   /// weapon also names the star whose material was refunded, for example
+   /// "BLUEPRINT DRAW 7/10 : star 2, rare 3, weapon 14, owned, refund 1 of star 3".
+   /// </summary>
+   void Log_Blueprint_Draw(int draw_, int total_, int starnumb_, int[] bp_draw_data, int firston, int bp_number)
+   {
+       string line = "BLUEPRINT DRAW " + draw_ + "/" + total_ + " : star " + starnumb_;
+       line += ", rare " + bp_draw_data[1] + ", weapon " + bp_number;
+
+       if (firston == 0)
+       {
+           line += ", new";
+       }
+       else
+       {
+           line += ", owned, refund 1 of star " + bp_draw_data[1];
+       }
+
+       if (bp_draw_data[0] == 1)
+       {
+           line += ", great";
+       }
+
+       Debug.Log(line);
    }
 
    /// <summary>
@@ -219,7 +247,10 @@
                }
                First_on[i] = firston;
                Bp_Index[i] = bp_number;
-               Great_On[i] = bp_draw_data[0]; Debug.Log("INDEX : " + Bp_Index[i]);
+               Great_On[i] = bp_draw_data[0];
+               // Logged per draw, not after the loop, so draws already applied stay on record if a
+               // later one fails before the save.
+               Log_Blueprint_Draw(i + 1, 10, starnumb_, bp_draw_data, firston, bp_number);
            }
            GameScript_GSM.instance.PlayerData_Save();
            GameScript_UI.instance.toclose();
